The minimap only draws road, river, store and king icons for the 60×60 window around the map centre. City and master icons are always placed, wherever they are. Cities far from the centre, and masters who walk out of the window, therefore appear past the edge of the drawn tiles and float over whatever surrounds the minimap. I want an inspector option that hides city and master icons outside the drawn window, and keeps them hidden while masters move. Off should behave exactly as today, so existing scenes keep their current look.

In DrawBackground the tile loop turns each index into centred coordinates, with column minus 48 and the flipped row minus 48. It skips any tile whose x or y is below `-radius` or at or above `radius`, and `radius` is the local `int radius = 30`. The city and master loops use the same conversion and the same `* 4` scale, but they skip that test on purpose, as their own comment says. ShowMoveMaster then repositions every tracked master from `mapController.GetMasterMapPos` on every move. Its only visibility rule is `SetActive(!masterData.IsDie())`. Nothing in the file ever relates city or master icons to the window the tiles fill.

Take a city at column 90, row 48. Its centred position is (42, 0), so its icon lands at (168, 0). The tile window ends at x = 29, which is anchored at 116. The city icon sits 52 units beyond the last drawn tile. A master whose float position is (78.5, 48) maps to pos_x 30.5 and is drawn at 122, also past the edge. On a small overlay panel that looks broken. Some scenes may still want today's look, so the behaviour has to be optional and off by default.

I add a serialized bool, `hide_outside_radius`, defaulting to false, in the settings region next to the other constants. Next to it I put a `const int show_radius = 30` and a small `IsInShowRange(float, float)` helper. The helper uses exactly the tile loop's bounds: from `-show_radius` inclusive to `show_radius` exclusive on both axes. The tile loop's `int radius = 30` becomes `int radius = show_radius`, so the tile window and the icon test cannot drift apart. I leave the tile condition itself alone, and its comment about -30 to 29 stays true. The helper takes floats because ShowMoveMaster works in floats. The int positions from DrawBackground convert without any change in meaning.

I could also skip instantiating out-of-range cities and masters, the way the tile loop skips tiles. That would break the later code. RefreshGroundItem only recolours ids present in `city_list`. ShowMoveMaster only moves masters present in `master_list`. A master that starts outside the window and later walks into it would then have no icon at all. So every icon is still created and stored, and only its active state changes. I could also clamp icons to the border, but that would place a city at a spot it does not occupy, which is worse than hiding it.

In DrawBackground each city icon, just before it goes into `city_list`, gets `SetActive(!hide_outside_radius || IsInShowRange(map_pos_x, map_pos_y))`. Master icons get the same call before they go into `master_list`. I adjust the comment about skipping the radius test so it says the icons are still placed and only hidden. When the option is off, the expression is true and SetActive(true) on a fresh instance changes nothing. That assumes the prefab children under `prefab_item` are active. It is probably so, since the tile icons cloned from them show today.

In ShowMoveMaster the existing `SetActive(!masterData.IsDie())` stays where it is. After the new anchoredPosition is set, I deactivate the icon when the option is on and `pos_x, pos_y` fall outside the range. The order matters. A dead master stays hidden whatever its position. A live master is shown by the first call and then hidden if it is out of range. A master walking back into the window becomes visible again on the next call, because the IsDie line reactivates it first. The white highlight and SetAsLastSibling still apply to a hidden icon, which is harmless.

Edge cases follow the tile bounds exactly. Centred -30 is inside and 30 is outside. For floats, a master at pos_x 29.9 is shown and one at 30.0 is hidden, matching the cell that would not be drawn. One gap remains. A dead master is created active in DrawBackground and only hidden once ShowMoveMaster runs. That is today's behaviour, and I do not change it.

A test should build a board with one city inside and one outside the window and call DrawBackground with the option on. It should check that the outside city's child under `group_item` is inactive while its colour is still refreshed. With the option off, both should be active, as today. A second case should move a master across the x = 30 boundary through ShowMoveMaster and check that its icon is hidden, then shown again once it moves back.

@@ -40,6 +40,26 @@
 
     const float ground_width = 64f/100f;
     const float ground_height = 32f/100f;
+
+    /// <summary>
+    /// When set, city and master icons that fall outside the drawn window are hidden instead of
+    /// being shown past the edge of the tile icons. Off by default.
+    /// </summary>
+    [SerializeField] bool hide_outside_radius = false;
+
+    /// <summary>
+    /// Half the side of the drawn window, in cells from the map centre.
+    /// </summary>
+    const int show_radius = 30;
+
+    /// <summary>
+    /// True when a centred position lies inside the drawn window, with the same bounds as the
+    /// tile test in DrawBackground: from -show_radius up to but not including show_radius.
+    /// </summary>
+    bool IsInShowRange(float pos_x, float pos_y){
+        return pos_x >= -show_radius && pos_x < show_radius &&
+               pos_y >= -show_radius && pos_y < show_radius;
+    }
     #endregion // 參數設定
 
     #region 事件設定
@@ -63,7 +83,7 @@
 
         // Centred coordinates from -30 to 29 are kept, so on each axis only the 60 cells around
         // index 48 are drawn.
-        int radius = 30;
+        int radius = show_radius;
         for (int ground_id = 0; ground_id < GameData.map_size; ground_id++)
         {
             // The tile index is split into column and row, shifted so that cell 48 sits at 0, and
@@ -141,6 +161,9 @@
             RectTransform ground_rt = image.GetComponent<RectTransform>();
             ground_rt.anchoredPosition = new Vector2(map_pos_x * 4, map_pos_y * 4);
             
+            // The icon is always placed and stored; with hide_outside_radius set it is only
+            // hidden when the city lies outside the drawn window.
+            image.gameObject.SetActive(!hide_outside_radius || IsInShowRange(map_pos_x, map_pos_y));
             city_list[city_data.id] = image;
         }
 
@@ -157,6 +180,10 @@
             Image image = UnityEngine.Object.Instantiate<Image>(prefab_instance, group_item);
             RectTransform ground_rt = image.GetComponent<RectTransform>();
             ground_rt.anchoredPosition = new Vector2(map_pos_x * 4, map_pos_y * 4);
+
+            // Like cities, a master outside the drawn window is hidden only when
+            // hide_outside_radius is set.
+            image.gameObject.SetActive(!hide_outside_radius || IsInShowRange(map_pos_x, map_pos_y));
 
             // This dictionary is not cleared, so a redraw overwrites entries by id.
             master_list[masterData.id] = image;
@@ -212,6 +239,11 @@
             float pos_y = - (map_pos.y - 48f);
 
             target.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos_x * 4f, pos_y * 4f);
+
+            // A live master that has walked out of the drawn window is hidden as well when
+            // hide_outside_radius is set; walking back in shows it again on the next call.
+            if (hide_outside_radius && !IsInShowRange(pos_x, pos_y))
+                target.gameObject.SetActive(false);
         }
 
     }
